A `select` whose case or default body keeps issuing `redo` re-runs that body forever, and the script hangs with no way out. Hosts should be able to cap how often one body is re-run, while leaving today's unlimited behaviour as the default.

Today `Redo` only sets `RS.flag` to `REDO`, and `Select` handles it the same way in both of its loops. The case loop and the default loop each clear the flag and `continue` their `while (true)`. Nothing counts how many times that happens. A body that redoes on every pass, such as one whose own condition never changes, therefore spins indefinitely.

I want a class-level option on `Select`, a public static `MaxRedo`. Its default is zero, meaning no limit, so existing scripts behave exactly as now. Each body gets its own local `redos` counter. In the case loop it is set just after `ran = true`, so every case that runs starts fresh. The default block gets a sibling local of the same name before its loop. When `MaxRedo` is positive and a redo pushes the counter past it, the flag is still cleared, but the code breaks out of the switch instead of continuing. The `break;` after the switch then leaves the `while`, so the body counts as having finished with no flag.

I considered a per-statement count written as `Redo n;`. That would need a new grammar rule, and the parser tables probably do not have one. A host-level setting fits this file's own job and changes no syntax.

Because the flag is already `NONE` when the limit stops the loop, the reset after `EXIT_REDO` does nothing. `break_now` stays true, so the case falls through to the next case, exactly as a body that ends normally would. In the default block, the same path reaches the final reset with `NONE` and returns. The short-circuit in `MaxRedo > 0 && ++redos > MaxRedo` means the counter never moves when the limit is off.

Example: a case body that always redoes runs forever today. With `MaxRedo = 3` it runs four times: the first pass plus three redos. The fourth redo makes `redos` 4, which is greater than 3, so the body stops. A test should pin that count, that `MaxRedo = 0` still loops the way it does now, and that after the limit the next case still falls through.

@@ -49,6 +49,10 @@
 		public Case cases;
 		public Default def;
 
+		// Highest number of times one case or default body may be re-run through redo before
+		// further redo requests are ignored; zero or less means no limit.
+		public static int MaxRedo = 0;
+
 		[Rule(@"<Normal Stm> ::= ~Select ~'{' <Case Stms> <Default Stm> ~'}'")]
 		public Select(Case cases, Default def)
 		{
@@ -77,6 +81,7 @@
 						continue;
 
 				ran = true;
+				int redos = 0;
 
 				while (true)
 				{
@@ -91,6 +96,9 @@
 					{
 						case ReturnFlag.REDO:
 							RS.flag = ReturnFlag.NONE;
+							// Past the limit the body counts as finished normally
+							if (MaxRedo > 0 && ++redos > MaxRedo)
+								break;
 							continue;
 						case ReturnFlag.BREAK:
 							// After BREAK, ran is true and break_now is false, so the default
@@ -122,6 +130,7 @@
 			// or CONTINUE, which leaves break_now true.
 			if (!(ran && !break_now) && def.stmList != null && def.stmList.declList.Count > 0)
 			{
+				int redos = 0;
 				while (true)
 				{
 					mystack.ExecuteDECLS(ref RS, def.stmList.declList);
@@ -134,6 +143,9 @@
 					{
 						case ReturnFlag.REDO:
 							RS.flag = ReturnFlag.NONE;
+							// Past the limit the body counts as finished normally
+							if (MaxRedo > 0 && ++redos > MaxRedo)
+								break;
 							continue;
 
 						case ReturnFlag.BREAK:
